The settings tests repeat the same incantations in many places. Reading the visible event-button texts of the start popup takes the same long LINQ chain three times. Opening an event and tapping a button on its page is spelled out as raw command strings five times. The scene's packet manager is looked up the same way twice. The rate-us reload setup is duplicated. The install tap is split from its answer twice. Version limits are set by hand before each restart. Every check should stay exactly as strict as it is, and each test should read as the steps it takes.

The file drives the game through `Game.Type` command strings and reads the results off widgets and the captured console output. Several of the tests build the same expressions over and over. Each copy is long enough that a reader has to compare it character by character to see it is the same thing.

The clearest case is the list of event buttons on the start popup. The popup test and the events test both write `GUIManager.Popup<WidgetStartPopup>().EventButtons.Where(b => b.gameObject.activeSelf).Select(b => b.lblText.text)`. It appears three times, twice through a local `popup` that exists only for that expression. I want one read-only property, `EventTexts`, that returns those texts as an array. With it, each assertion becomes `Assert.Equal(new[] { "Upgrade", "Rate", "Site" }, EventTexts)`. The `popup` locals then have no other use and go away. xUnit compares arrays element by element, so comparing `string[]` to `string[]` is exactly as strict as the current comparison against the lazy `IEnumerable<string>`. The assertion still fails on a different order, a missing row or an extra row.

The second pattern is opening an event and then tapping a button on its page. The current lines pair "tap WidgetStartPopup.btnEvent_Clicked N" with "tap WidgetStartPopup.btnOneButton_Clicked" inside `Device` three times. They also use the same shape with `btnRedeem_Clicked` and `btnRateUs_Clicked`, where the output is thrown away. I want `OpenEvent(int index, string button = "btnOneButton_Clicked")` to build those two command lines and return what `Device` captured. For example, `OpenEvent(2)` sends "tap WidgetStartPopup.btnEvent_Clicked 2" and then "tap WidgetStartPopup.btnOneButton_Clicked". Those are the same two lines the open-url check sends today. The check keeps its trailing `Environment.NewLine`, so it still requires that only the part before '#' is opened. The redeem and rate-us uses simply ignore the returned text.

Running those two taps through `Device` instead of `Game.Type` only redirects the console while they run. `Device(params string[])` already forwards to `Game.Type(lines)`, so the game sees the same commands in the same order. No assertion reads that output for the redeem and rate-us taps, so nothing they check changes. The `Device(Action)` overload stays as it is, since another test file calls `SettingsTests.Device(() => ...)` and must keep compiling and getting the same captured text.

The packet-manager lookup, `(PacketManager)Resources.FindObjectsOfTypeAll(typeof(PacketManager)).Single()`, appears in the resend test and the no-connection test. A `Packets` property keeps the `Single()`, so it still throws if the scene ever holds zero or two of them. The comment in the no-connection test about reading the sign from the single `PacketManager` moves onto the property, where it now describes the lookup itself.

The rate-us test sets up each reload by hand. Inside the loop it sets `rate_us` to 0, sets `win_no` to 3, sets `MissionTrophy` to 1, calls `LoadMainBase` and waits 2. The trailing "fewer than three wins" case repeats all of that except `MissionTrophy`. That case only works today because the last loop pass left `MissionTrophy` at 1. I want a `ReloadWithWins(client, wins)` helper that performs all five steps. The loop then calls it with 3 and the trailing case with 2. Setting `MissionTrophy` to 1 in the trailing case writes the value it already holds, so the result is the same. The case no longer depends silently on loop state, and `finally` still puts the trophy back to 0. The helper's doc comment carries the note about `MissionTrophy` that the loop used to hold.

The other-games test taps install and then delivers the device's answer through `Installed`, twice. In the first case only the answer is captured: `Device(() => Installed(false))`, while the tap runs outside the capture. A helper that wrapped both the tap and the answer in `Device` would be simpler, but it would loosen the check. A "showApp" line printed by the tap itself would then satisfy the `Contains`. So `TapInstall(bool installed)` taps outside the capture and returns only what was printed while the answer was handled. That is the same scope as today. The second use, with `true`, discards the text, exactly as the bare `Installed(true)` call does now.

The version-gate test sets `CommonDB.MinVersion` and `CommonDB.RecomandedVersion` by hand before each `StartAgain()`. The states it steps through are easiest to read as offsets above the game's version: (1, 1), (0, 1) and (0, 0). I want `StartAgainAt(minAbove, recommendedAbove)` to set both limits relative to `GameManager.Me.Version` and then call `StartAgain()`.

Consider the second step with a game version of, say, 12. Today `MinVersion` is set to 12, and `RecomandedVersion` keeps the 13 from the first step. With `StartAgainAt(0, 1)` both values are written explicitly as 12 and 13, the same state. In the third step, today only `RecomandedVersion` is set to 12, and `MinVersion` is already 12. `StartAgainAt(0, 0)` writes both as 12, again the same state. The three assertions and their comments stay. The try/finally that restores both limits, the client and the opponent is untouched, because the helper writes the same two shared values the test already restores.

Another helper that the code itself suggests is one that saves and restores the version limits around an action. The events test and the version gate both do that. But the events test also restores the `rate_us` tag, and the version gate restores the client and opponent. Wrapping each body in a lambda inside its own remaining try/finally would reindent whole tests for little gain and blur what each `finally` covers. So the existing try/finally blocks stay where they are.

I also leave the event row strings in `ResetFromDB` alone. They are data that mirror the server's row format. Building them through a helper would hide the exact fields the criteria read, such as the second field being "false" for the hidden row.

I keep the new members static and private like `Shown`, `Toast` and `Installed`. They sit with those helpers near the top, except `ReloadWithWins` and `StartAgainAt`, which sit right before the tests that use them, the way `StartAgain` does now. Each gets a short summary in the file's existing style.

After the change, every test should pass and fail under the same conditions as before. The button lists are still compared in order. The device strings are still matched against the same captured scope. The rate-us prefs are still re-read through a fresh `GameClient`. The version gate still asserts `Same` and `NotSame` on the client. The comments that pointed at the old inline code, such as the event index for Redeem and the tap-then-answer description in the install test, still describe the helper calls that replace it.

@@ -49,6 +49,29 @@
     /// </summary>
     static string Toast => GUIManager.Me.ToastScreen.lblMainText.text;
 
+    /// <summary>The texts of the start popup's event buttons that show, in row order.</summary>
+    static string[] EventTexts => GUIManager.Popup<WidgetStartPopup>().EventButtons.Where(b => b.gameObject.activeSelf).Select(b => b.lblText.text).ToArray();
+
+    /// <summary>
+    /// Opens the start popup's event at `index` and taps `button` on its page. Returns what the game
+    /// asked of the device meanwhile.
+    /// </summary>
+    static string OpenEvent(int index, string button = "btnOneButton_Clicked") =>
+        Device("tap WidgetStartPopup.btnEvent_Clicked " + index, "tap WidgetStartPopup." + button);
+
+    /// <summary>
+    /// Taps install in the other-games popup, then delivers the device's answer to the install check.
+    /// Returns only what the game asked of the device while the answer was handled.
+    /// </summary>
+    static string TapInstall(bool installed)
+    {
+        Game.Type("tap WidgetOurGames.btnInstall_Clicked");
+        return Device(() => Installed(installed));
+    }
+
+    /// <summary>The single `PacketManager` the scene holds.</summary>
+    static PacketManager Packets => (PacketManager)Resources.FindObjectsOfTypeAll(typeof(PacketManager)).Single();
+
     [Fact]
     public void GraphicsAndVolumesAreStoredAndApplied()
     {
@@ -92,14 +115,12 @@
             PacketManager.EventLoad();
             Game.Type("wait 1");
             Assert.Equal(POPUP.StartPopup, Shown);
-            var popup = GUIManager.Popup<WidgetStartPopup>();
             // src/Data/Events.info: the upgrade event is only for an older version than the recommended one.
-            Assert.Equal(new[] { "Gift code", "News channel" }, popup.EventButtons.Where(b => b.gameObject.activeSelf).Select(b => b.lblText.text));
-
-            Assert.Contains("[android] showTelegramChannel: " + CommonDB.TelegramChannelID,
-                Device("tap WidgetStartPopup.btnEvent_Clicked 1", "tap WidgetStartPopup.btnOneButton_Clicked"));
+            Assert.Equal(new[] { "Gift code", "News channel" }, EventTexts);
+
+            Assert.Contains("[android] showTelegramChannel: " + CommonDB.TelegramChannelID, OpenEvent(1));
             // The first event button (index 0) leads, through Redeem, to the gift-code popup.
-            Game.Type("tap WidgetStartPopup.btnEvent_Clicked 0", "tap WidgetStartPopup.btnRedeem_Clicked");
+            OpenEvent(0, "btnRedeem_Clicked");
             Assert.Equal(POPUP.GiftCode, Shown);
         });
         Directory.Delete(cache);
@@ -122,7 +143,7 @@
             Assert.Equal(POPUP.None, Shown);
             Game.Type("wait 1");
             Assert.Equal(POPUP.StartPopup, Shown);
-            Assert.Equal(new[] { "Here", "Missing" }, GUIManager.Popup<WidgetStartPopup>().EventButtons.Where(b => b.gameObject.activeSelf).Select(b => b.lblText.text));
+            Assert.Equal(new[] { "Here", "Missing" }, EventTexts);
             Game.Type("back");
 
             // With the recommended version one above the game's, the `hasLastVer` criterion is
@@ -144,16 +165,15 @@
             });
             Game.Type("wait 1");
             Assert.Equal(POPUP.StartPopup, Shown);
-            var popup = GUIManager.Popup<WidgetStartPopup>();
             // "Latest" and "Gift" fail their criteria, and "Hidden" is turned off by its second
             // field ("false"). That leaves Upgrade, Rate and Site, in row order.
-            Assert.Equal(new[] { "Upgrade", "Rate", "Site" }, popup.EventButtons.Where(b => b.gameObject.activeSelf).Select(b => b.lblText.text));
-
-            Assert.Contains("[android] showApp: com.example.lanebattle", Device("tap WidgetStartPopup.btnEvent_Clicked 0", "tap WidgetStartPopup.btnOneButton_Clicked"));
+            Assert.Equal(new[] { "Upgrade", "Rate", "Site" }, EventTexts);
+
+            Assert.Contains("[android] showApp: com.example.lanebattle", OpenEvent(0));
             // The link field holds two addresses joined by '#'. The check, which ends with a
             // newline, requires that only the part before '#' is opened.
-            Assert.Contains("[open url] https://example.com/site" + Environment.NewLine, Device("tap WidgetStartPopup.btnEvent_Clicked 2", "tap WidgetStartPopup.btnOneButton_Clicked"));
-            Game.Type("tap WidgetStartPopup.btnEvent_Clicked 1", "tap WidgetStartPopup.btnRateUs_Clicked");
+            Assert.Contains("[open url] https://example.com/site" + Environment.NewLine, OpenEvent(2));
+            OpenEvent(1, "btnRateUs_Clicked");
             // Rate us sets the `rate_us` tag to 1 and closes the popup. The tag is reset in
             // `finally`.
             Assert.Equal(1, ZenrilorAnalytics.GetTag<int>("rate_us", 0));
@@ -198,6 +218,19 @@
         Game.Type("back");
     }
 
+    /// <summary>
+    /// Reloads the main base for a client with no rate-us choice yet and `wins` wins, and lets the
+    /// load settle. `MissionTrophy` is set to 1 for the reload; the caller puts it back to 0.
+    /// </summary>
+    static void ReloadWithWins(GameClient client, int wins)
+    {
+        client.rate_us = 0;
+        client.win_no = wins;
+        MissionManager.MissionTrophy = 1;
+        GameManager.Me.LoadMainBase();
+        Game.Type("wait 2");
+    }
+
     [Fact]
     public void RateUsComesAfterThreeWinsAndSavesTheChoice()
     {
@@ -211,12 +244,8 @@
             // wins. Rate saves 1, keeps 3 wins and sends the bundle ID to the device.
             foreach (var (choice, rate, wins) in new[] { ("btnLater_Clicked", 0, 0), ("btnNever_Clicked", -1, 3), ("btnRateUS_Clicked", 1, 3) })
             {
-                client.rate_us = 0;
-                client.win_no = 3;
-                // `MissionTrophy` is set to 1 for each reload; `finally` puts it back to 0.
-                MissionManager.MissionTrophy = 1;
-                GameManager.Me.LoadMainBase();
-                Game.Type("wait 2");
+                // `finally` puts `MissionTrophy` back to 0 after the reloads.
+                ReloadWithWins(client, 3);
                 Assert.Equal(POPUP.RateUs, Shown);
 
                 var device = Device("tap WidgetRateUs." + choice);
@@ -231,10 +260,7 @@
             }
 
             // Fewer than three wins: no prompt.
-            client.rate_us = 0;
-            client.win_no = 2;
-            GameManager.Me.LoadMainBase();
-            Game.Type("wait 2");
+            ReloadWithWins(client, 2);
             Assert.Equal(POPUP.None, Shown);
         }
         finally
@@ -264,15 +290,13 @@
         Assert.Equal(GameDic.tr(Dic.install_get_prize), widget.lblInstall.text);
 
         // Not installed: the store page opens and nothing is paid.
-        Game.Type("tap WidgetOurGames.btnInstall_Clicked");
         // Tapping install and then answering "not installed" opens the store page for the bundle.
-        Assert.Contains("[android] showApp: " + game.Bundle, Device(() => Installed(false)));
+        Assert.Contains("[android] showApp: " + game.Bundle, TapInstall(false));
         Assert.Equal(gold, (int)client.gold);
 
-        Game.Type("tap WidgetOurGames.btnInstall_Clicked");
         // With an answer of "installed" after the tap, the prize is paid, and the popup closes
         // after a second.
-        Installed(true);
+        TapInstall(true);
         Assert.Equal(gold + (int)game.Prize, (int)client.gold);
         Game.Type("wait 1");
         Assert.Equal(POPUP.None, Shown);
@@ -321,6 +345,17 @@
         Engine.Frame();
     });
 
+    /// <summary>
+    /// Sets the minimum and recommended versions to the game's version plus the given amounts, then
+    /// runs `StartAgain`.
+    /// </summary>
+    static string StartAgainAt(int minAbove, int recommendedAbove)
+    {
+        CommonDB.MinVersion = GameManager.Me.Version + minAbove;
+        CommonDB.RecomandedVersion = GameManager.Me.Version + recommendedAbove;
+        return StartAgain();
+    }
+
     [Fact]
     public void VersionGateStopsTheStartOnForcedUpgradeAndGoesOnAfterOptional()
     {
@@ -330,24 +365,21 @@
         var opponent = GameManager.Opponent;
         try
         {
-            CommonDB.MinVersion = CommonDB.RecomandedVersion = GameManager.Me.Version + 1;
             // Both limits above the game's version force an upgrade. `Start` stops before loading
             // a client, so the same client object remains.
-            Assert.Contains("[android] showUpgradeMessage: " + CommonDB.BundleID, StartAgain());
+            Assert.Contains("[android] showUpgradeMessage: " + CommonDB.BundleID, StartAgainAt(1, 1));
             Assert.Same(client, GameManager.Client);
 
-            CommonDB.MinVersion = GameManager.Me.Version;
             // The game is at the minimum but below the recommended version, so only the optional
             // message appears. The start goes on and loads a new client, which is why the
             // originals are put back in `finally`.
-            var device = StartAgain();
+            var device = StartAgainAt(0, 1);
             Assert.Contains("[android] showOptionalUpgradeMessage: " + CommonDB.BundleID, device);
             Assert.DoesNotContain("showUpgradeMessage", device);
             Assert.NotSame(client, GameManager.Client);
 
-            CommonDB.RecomandedVersion = GameManager.Me.Version;
             // At the recommended version, no upgrade message of either kind appears.
-            Assert.DoesNotContain("Upgrade", StartAgain());
+            Assert.DoesNotContain("Upgrade", StartAgainAt(0, 0));
         }
         finally
         {
@@ -362,7 +394,7 @@
     public void ARequestSentAgainAfterItsTimeoutIsAnsweredOnceAndTheNextOneStillGoesOut()
     {
         Game.Home();
-        var packets = (PacketManager)Resources.FindObjectsOfTypeAll(typeof(PacketManager)).Single();
+        var packets = Packets;
         float timeOut = packets.TimeOut;
         var answers = new System.Collections.Generic.List<string>();
         try
@@ -388,8 +420,7 @@
     public void NoConnectionShowsWhenAnOnlineRequestFails()
     {
         Game.Home();
-        // The no-connection sign is read from the single `PacketManager` the scene holds.
-        var sign = ((PacketManager)Resources.FindObjectsOfTypeAll(typeof(PacketManager)).Single()).NoConnection;
+        var sign = Packets.NoConnection;
         string address = ServerManager.IPAdress;
         // Nothing listens there, with or without the server stand-in.
         ServerManager.IPAdress = "127.0.0.2";
